The FX sound setting is forgotten between runs. Main, BGM and UI levels are restored as soon as the game starts, but FX always comes up at its default until the account options load at login, so a player who turned effects down or off can hear them at the wrong level. The sound code also spells out each channel by hand in every save, load and setter, which makes such a slip easy. FX should be remembered like the others, installs without a saved FX value should keep the default, and BGM, FX and UI should share one handling path. Existing saved settings must keep working.

The sound options are stored twice. SaveAccountOptionPrefs writes all four channels through PlayerPrefs_SetInt and PlayerPrefs_SetFloat, and then saveLastSoundOption writes a second copy through the WithKey accessors, so that the next Preload_Init has something to read before any account is known. The second copy holds six keys: the flag and the volume for Main, BGM and UI. FX is missing, and the comment there says so outright.

InitSoundVolume has the matching gap. It sets defaults, checks for c_Sound, and overwrites Main, BGM and UI. FX keeps its default of 0.7. I know that Info_Manager calls Option.Preload_Init and Option.Recv_Rpy_Login as separate steps, so there is a stretch of the program in which FX sits at the default while its three neighbours have the player's values. Anything that plays an effect in that stretch probably uses the wrong level, though how SoundManager reads the options that early still has to be checked.

Take a player who leaves FX on at 0.2 and BGM at 0.3. Under the present code the closing save writes 0.2 to the account copy, but nothing about FX to the WithKey copy. On the next start InitSoundVolume gives BGM 0.3 and FX 0.7, and FX only drops to 0.2 once LoadAccountOptionPrefs has run. With the new code the WithKey copy also holds FX on and 0.2, so InitSoundVolume ends with BGM 0.3 and FX 0.2.

The smallest repair would be two more writes and two more reads for FX. That closes today's gap but leaves its cause in place. The same channel list is written out by hand in four persistence spots, and two of them have drifted from the other two. BGM, FX and UI also each have their own set of four setters that, apart from a debug message in SetSoundFX, differ only in the field, the volume property and the SoundManager method they name. I want the list of channels and keys to exist once, so that a channel cannot be present in one copy and absent from the other.

So I describe the channels in a table, s_soundChannelKeys, with one row per channel holding its E_SOUND_CHANNEL value, its flag key and its volume key. The key constants themselves are untouched and the rows refer to them, so no stored name changes. All four persistence loops walk this table in the order Main, BGM, FX, UI, which is the order SaveAccountOptionPrefs already uses.

The loops need to reach a channel by its enum value. SOUND_OPTION could hold an array instead of four named fields, and that would make the access trivial. But the struct is public, and SoundManager takes it by ref in OnSoundOptionLoaded, so it very probably reads Main, BGM, FX and UI by name. I leave the struct's shape alone and put two small private switches beside it: GetSoundChannel and StoreSoundChannel.

Because DETAIL_OPTION is a value type, GetSoundChannel hands out a copy. Changing that copy does nothing until it is stored back, and this is the one trap in the design. I keep it contained: the setters all finish in ApplySubChannel, which stores before it notifies, and the loading loops store directly. The comment on SOUND_OPTION says that setters change the struct in place, which would then hold only for Main, so it has to be reworded.

Main keeps its own setters. They pass the whole struct by ref because every channel's effective volume depends on main, whereas BGM, FX and UI each pass a single computed volume. Folding Main into the shared path would only blur that difference. SetChannelOn, SetChannelVolume and StepChannelVolume therefore serve the three sub-channels only, and the comment on ApplySubChannel says that Main does not come through it.

The order inside a setter matters. Today the field is written first and volumeBGM, volumeFX or volumeUI is read afterwards, so SoundManager gets the new effective level. ApplySubChannel keeps this by calling StoreSoundChannel before the switch that reads those properties. If the two were swapped, every slider move would send the previous value.

The public surface stays as it is. The settings tab reads UI_isSoundFX, UI_volumeFX and their siblings, and those properties keep their names, types and getters; only what the setters call differs. The stepping properties still use IncVolume and DecVolume on the channel and still return the new value, so a BGM level of 0.4 stepped up once gives 0.5 in both versions. The debug message on switching FX also stays, with the same text and still ahead of the SoundManager call, which is why SetChannelOn has a small condition for that channel.

Upgrading is the edge case that needs real care. An existing install has c_Sound in the WithKey copy but has never had FX written there by saveLastSoundOption. If the loop read FX blindly, the fallbacks of 0 and 0.0 would make effects silent from launch until login, which is worse than the present behaviour. So InitSoundVolume skips FX when its flag key is absent, and the default of 0.7 survives. The next call to saveLastSoundOption writes the key, and from then on the channel behaves like the rest.

I limit that check to FX on purpose. Main, BGM and UI are written together with c_Sound, so a missing key among them is not a normal state, and today it reads as off and 0.0. Making every channel fall back to its default might be kinder, but it would alter results that nobody needs altered here. The account load likewise keeps its fallbacks for all four channels once c_Sound is found there.

The effect on stored data is purely additive: c_SoundFX and c_SoundFXVolume are now written through the WithKey accessors as well. A build that does not know about them simply ignores them. LoadAccountOptionPrefs calls saveLastSoundOption after it has settled the sound state, so the FX value from the account is mirrored at login even if the player never opens the options. If two accounts share a device, the early value is the one from the last save or load, which is already how the other three channels work.

A test should pin down three starts. With FX saved as off at 0.5, InitSoundVolume must leave the flag off and the volume at 0.5. With the WithKey copy holding only the six older keys, FX must come up at its default while Main, BGM and UI take their saved values. With no c_Sound at all, all four must be defaults. Beyond that, for BGM, FX and UI in turn, setting the flag, setting the volume and stepping it should each change that channel alone and reach the matching SoundManager method with the new effective volume, since a wrong case in one of the switches is the most likely mistake in this shape.

@@ -75,9 +75,9 @@
     private int _iSleepMode;
 
     /// <summary>
-    /// This is a value type held in _sound. Setters change it in place through the field path, and
-    /// SoundManager receives it by ref. A local copy that gets changed would leave the stored
-    /// options untouched.
+    /// This is a value type held in _sound, and SoundManager receives it by ref. Main's setters
+    /// change it in place. Code that works on any channel changes a copy from GetSoundChannel,
+    /// which leaves the stored options untouched until StoreSoundChannel writes it back.
     /// </summary>
     public struct SOUND_OPTION
     {
@@ -151,6 +151,43 @@
 
     private SOUND_OPTION _sound;
 
+    private enum E_SOUND_CHANNEL
+    {
+        MAIN,
+        BGM,
+        FX,
+        UI,
+    }
+
+    /// <summary>
+    /// This ties a channel to the keys of its on flag and its volume.
+    /// </summary>
+    private struct SOUND_CHANNEL_KEY
+    {
+        public readonly E_SOUND_CHANNEL eChannel;
+        public readonly string keyOn;
+        public readonly string keyVolume;
+
+        public SOUND_CHANNEL_KEY(E_SOUND_CHANNEL eChannel, string keyOn, string keyVolume)
+        {
+            this.eChannel = eChannel;
+            this.keyOn = keyOn;
+            this.keyVolume = keyVolume;
+        }
+    }
+
+    /// <summary>
+    /// Every save and load of the sound options walks this table, so no channel can be left out of
+    /// one of them.
+    /// </summary>
+    private static readonly SOUND_CHANNEL_KEY[] s_soundChannelKeys =
+    {
+        new SOUND_CHANNEL_KEY(E_SOUND_CHANNEL.MAIN, c_Sound, c_SoundVolume),
+        new SOUND_CHANNEL_KEY(E_SOUND_CHANNEL.BGM, c_SoundBGM, c_SoundBGMVolume),
+        new SOUND_CHANNEL_KEY(E_SOUND_CHANNEL.FX, c_SoundFX, c_SoundFXVolume),
+        new SOUND_CHANNEL_KEY(E_SOUND_CHANNEL.UI, c_SoundUI, c_SoundUIVolume),
+    };
+
     /// <summary>
     /// Preload_Init sets the first three of these again through InitCameraEffect and
     /// InitStageEffect. _useNaverCafe only changes through its setter or a saved value.
@@ -342,17 +379,18 @@
     }
 
     /// <summary>
-    /// Writes go to SetSound*, which update the channel and notify SoundManager.
+    /// Main has its own setters and the other channels share SetChannel*. All of them update the
+    /// channel and notify SoundManager.
     /// </summary>
     public bool UI_isSound { get { return _sound.Main.isOn; } set { SetSound(value); } }
-    public bool UI_isSoundBGM { get { return _sound.BGM.isOn; } set { SetSoundBGM(value); } }
-    public bool UI_isSoundFX { get { return _sound.FX.isOn; } set { SetSoundFX(value); } }
-    public bool UI_isSoundUI { get { return _sound.UI.isOn; } set { SetSoundUI(value); } }
+    public bool UI_isSoundBGM { get { return _sound.BGM.isOn; } set { SetChannelOn(E_SOUND_CHANNEL.BGM, value); } }
+    public bool UI_isSoundFX { get { return _sound.FX.isOn; } set { SetChannelOn(E_SOUND_CHANNEL.FX, value); } }
+    public bool UI_isSoundUI { get { return _sound.UI.isOn; } set { SetChannelOn(E_SOUND_CHANNEL.UI, value); } }
 
     public float UI_volume { get { return _sound.Main.volume; } set { SetVolume(value); } }
-    public float UI_volumeBGM { get { return _sound.BGM.volume; } set { SetVolumeBGM(value); } }
-    public float UI_volumeFX { get { return _sound.FX.volume; } set { SetVolumeFX(value); } }
-    public float UI_volumeUI { get { return _sound.UI.volume; } set { SetVolumeUI(value); } }
+    public float UI_volumeBGM { get { return _sound.BGM.volume; } set { SetChannelVolume(E_SOUND_CHANNEL.BGM, value); } }
+    public float UI_volumeFX { get { return _sound.FX.volume; } set { SetChannelVolume(E_SOUND_CHANNEL.FX, value); } }
+    public float UI_volumeUI { get { return _sound.UI.volume; } set { SetChannelVolume(E_SOUND_CHANNEL.UI, value); } }
 
     /// <summary>
     /// These getters change state. Each read steps the volume by 0.1, notifies SoundManager and
@@ -360,12 +398,12 @@
     /// </summary>
     public float UI_volumeInc { get { return IncVolume(); } }
     public float UI_volumeDec { get { return DecVolume(); } }
-    public float UI_volumeIncBGM { get { return IncVolumeBGM(); } }
-    public float UI_volumeDecBGM { get { return DecVolumeBGM(); } }
-    public float UI_volumeIncFX { get { return IncVolumeFX(); } }
-    public float UI_volumeDecFX { get { return DecVolumeFX(); } }
-    public float UI_volumeIncUI { get { return IncVolumeUI(); } }
-    public float UI_volumeDecUI { get { return DecVolumeUI(); } }
+    public float UI_volumeIncBGM { get { return StepChannelVolume(E_SOUND_CHANNEL.BGM, true); } }
+    public float UI_volumeDecBGM { get { return StepChannelVolume(E_SOUND_CHANNEL.BGM, false); } }
+    public float UI_volumeIncFX { get { return StepChannelVolume(E_SOUND_CHANNEL.FX, true); } }
+    public float UI_volumeDecFX { get { return StepChannelVolume(E_SOUND_CHANNEL.FX, false); } }
+    public float UI_volumeIncUI { get { return StepChannelVolume(E_SOUND_CHANNEL.UI, true); } }
+    public float UI_volumeDecUI { get { return StepChannelVolume(E_SOUND_CHANNEL.UI, false); } }
 
     /// <summary>
     /// Each channel is gated by the main channel as well as its own flag. For example, a main
@@ -513,85 +551,71 @@
     }
 
     /// <summary>
-    /// volumeBGM is read after the field update, so SoundManager gets the new effective value,
-    /// which is 0 if main or BGM is not audible.
-    /// </summary>
-    private void SetSoundBGM(bool bOn)
-    {
-        _sound.BGM.isOn = bOn;
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeBGM(volumeBGM);
-    }
-
-    private void SetVolumeBGM(float fVolume)
-    {
-        _sound.BGM.volume = fVolume;
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeBGM(volumeBGM);
-    }
-
-    private float IncVolumeBGM()
-    {
-        float fVolume = _sound.BGM.IncVolume();
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeBGM(volumeBGM);
-        return fVolume;
-    }
-
-    private float DecVolumeBGM()
-    {
-        float fVolume = _sound.BGM.DecVolume();
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeBGM(volumeBGM);
-        return fVolume;
+    /// This returns a copy. A change to it counts only once StoreSoundChannel writes it back.
+    /// </summary>
+    private SOUND_OPTION.DETAIL_OPTION GetSoundChannel(E_SOUND_CHANNEL eChannel)
+    {
+        switch (eChannel)
+        {
+            case E_SOUND_CHANNEL.BGM: return _sound.BGM;
+            case E_SOUND_CHANNEL.FX: return _sound.FX;
+            case E_SOUND_CHANNEL.UI: return _sound.UI;
+            default: return _sound.Main;
+        }
+    }
+
+    private void StoreSoundChannel(E_SOUND_CHANNEL eChannel, SOUND_OPTION.DETAIL_OPTION channel)
+    {
+        switch (eChannel)
+        {
+            case E_SOUND_CHANNEL.BGM: _sound.BGM = channel; break;
+            case E_SOUND_CHANNEL.FX: _sound.FX = channel; break;
+            case E_SOUND_CHANNEL.UI: _sound.UI = channel; break;
+            default: _sound.Main = channel; break;
+        }
+    }
+
+    /// <summary>
+    /// The channel is stored before its volume is read, so SoundManager gets the new effective
+    /// value, which is 0 if main or the channel is not audible. Main does not come through here,
+    /// because its own setters pass the whole struct.
+    /// </summary>
+    private void ApplySubChannel(E_SOUND_CHANNEL eChannel, SOUND_OPTION.DETAIL_OPTION channel)
+    {
+        StoreSoundChannel(eChannel, channel);
+
+        switch (eChannel)
+        {
+            case E_SOUND_CHANNEL.BGM: MonoSingleton<SoundManager>.instance.ApplyChangeVolumeBGM(volumeBGM); break;
+            case E_SOUND_CHANNEL.FX: MonoSingleton<SoundManager>.instance.ApplyChangeVolumeFX(volumeFX); break;
+            case E_SOUND_CHANNEL.UI: MonoSingleton<SoundManager>.instance.ApplyChangeVolumeUI(volumeUI); break;
+            default: break;
+        }
     }           
 
-    private void SetSoundFX(bool bOn)
-    {
-        _sound.FX.isOn = bOn;
-        Debug.Log("OnFX(Info) : " + _sound.FX.isOn);
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeFX(volumeFX);
-    }
-
-    private void SetVolumeFX(float fVolume)
-    {
-        _sound.FX.volume = fVolume;
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeFX(volumeFX);
-    }
-
-    private float IncVolumeFX()
-    {
-        float fVolume = _sound.FX.IncVolume();
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeFX(volumeFX);
-        return fVolume;
-    }
-
-    private float DecVolumeFX()
-    {
-        float fVolume = _sound.FX.DecVolume();
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeFX(volumeFX);
-        return fVolume;
-    }
-
-    private void SetSoundUI(bool bOn)
-    {
-        _sound.UI.isOn = bOn;
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeUI(volumeUI);
-    }
-
-    private void SetVolumeUI(float fVolume)
-    {
-        _sound.UI.volume = fVolume;
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeUI(volumeUI);
-    }
-
-    private float IncVolumeUI()
-    {
-        float fVolume = _sound.UI.IncVolume();
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeUI(volumeUI);
-        return fVolume;
-    }
-
-    private float DecVolumeUI()
-    {
-        float fVolume = _sound.UI.DecVolume();
-        MonoSingleton<SoundManager>.instance.ApplyChangeVolumeUI(volumeUI);
+    private void SetChannelOn(E_SOUND_CHANNEL eChannel, bool bOn)
+    {
+        SOUND_OPTION.DETAIL_OPTION channel = GetSoundChannel(eChannel);
+        channel.isOn = bOn;
+        if (eChannel == E_SOUND_CHANNEL.FX)
+        {
+            Debug.Log("OnFX(Info) : " + channel.isOn);
+        }
+        ApplySubChannel(eChannel, channel);
+    }
+
+    private void SetChannelVolume(E_SOUND_CHANNEL eChannel, float fVolume)
+    {
+        SOUND_OPTION.DETAIL_OPTION channel = GetSoundChannel(eChannel);
+        channel.volume = fVolume;
+        ApplySubChannel(eChannel, channel);
+    }
+
+    private float StepChannelVolume(E_SOUND_CHANNEL eChannel, bool bUp)
+    {
+        SOUND_OPTION.DETAIL_OPTION channel = GetSoundChannel(eChannel);
+        float fVolume = bUp ? channel.IncVolume() : channel.DecVolume();
+        ApplySubChannel(eChannel, channel);
         return fVolume;
     }
 
@@ -837,9 +861,9 @@
     }
     #region 사운드 옵션
     /// <summary>
-    /// It starts from defaults, then overwrites Main, BGM and UI from the WithKey prefs when
-    /// c_Sound exists. FX keeps its default 0.7 here. A missing volume key reads 0.0, which leaves
-    /// that channel inaudible by IsOn.
+    /// It starts from defaults, then overwrites every channel from the WithKey prefs when c_Sound
+    /// exists. FX keeps its default 0.7 if its own key is missing. A missing volume key reads 0.0,
+    /// which leaves that channel inaudible by IsOn.
     /// </summary>
     private void InitSoundVolume()
     {
@@ -847,29 +871,34 @@
 
         if(Info_User.PlayerPrefs_HasKeyWithKey(c_Sound))
         {            
-            _sound.Main.isOn = GetConvertValue( Info_User.PlayerPrefs_GetIntWithKey(c_Sound, 0) );
-            _sound.Main.volume = Info_User.PlayerPrefs_GetFloatWithKey(c_SoundVolume, 0.0f);
-
-            _sound.BGM.isOn = GetConvertValue(Info_User.PlayerPrefs_GetIntWithKey(c_SoundBGM, 0));            
-            _sound.BGM.volume = Info_User.PlayerPrefs_GetFloatWithKey(c_SoundBGMVolume, 0.0f);
-
-            _sound.UI.isOn = GetConvertValue(Info_User.PlayerPrefs_GetIntWithKey(c_SoundUI, 0));            
-            _sound.UI.volume = Info_User.PlayerPrefs_GetFloatWithKey(c_SoundUIVolume, 0.0f);            
-        }
-    }
-
-    /// <summary>
-    /// This writes the same six keys InitSoundVolume reads, through the same WithKey accessors, so
-    /// the next Preload_Init can find them. FX is not part of this set.
+            foreach (SOUND_CHANNEL_KEY key in s_soundChannelKeys)
+            {
+                // Older saves hold the other channels but no FX key. Reading it as 0 would mute FX.
+                if (key.eChannel == E_SOUND_CHANNEL.FX && !Info_User.PlayerPrefs_HasKeyWithKey(key.keyOn))
+                {
+                    continue;
+                }
+
+                SOUND_OPTION.DETAIL_OPTION channel = new SOUND_OPTION.DETAIL_OPTION();
+                channel.isOn = GetConvertValue(Info_User.PlayerPrefs_GetIntWithKey(key.keyOn, 0));
+                channel.volume = Info_User.PlayerPrefs_GetFloatWithKey(key.keyVolume, 0.0f);
+                StoreSoundChannel(key.eChannel, channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This writes the same keys InitSoundVolume reads, for all four channels and through the same
+    /// WithKey accessors, so the next Preload_Init can find them.
     /// </summary>
     private void saveLastSoundOption()
     {
-        Info_User.PlayerPrefs_SetIntWithKey(c_Sound, GetConvertValue(_sound.Main.isOn));
-        Info_User.PlayerPrefs_SetFloatWithKey(c_SoundVolume, _sound.Main.volume);
-        Info_User.PlayerPrefs_SetIntWithKey(c_SoundBGM, GetConvertValue(_sound.BGM.isOn));
-        Info_User.PlayerPrefs_SetFloatWithKey(c_SoundBGMVolume, _sound.BGM.volume);
-        Info_User.PlayerPrefs_SetIntWithKey(c_SoundUI, GetConvertValue(_sound.UI.isOn));
-        Info_User.PlayerPrefs_SetFloatWithKey(c_SoundUIVolume, _sound.UI.volume);
+        foreach (SOUND_CHANNEL_KEY key in s_soundChannelKeys)
+        {
+            SOUND_OPTION.DETAIL_OPTION channel = GetSoundChannel(key.eChannel);
+            Info_User.PlayerPrefs_SetIntWithKey(key.keyOn, GetConvertValue(channel.isOn));
+            Info_User.PlayerPrefs_SetFloatWithKey(key.keyVolume, channel.volume);
+        }
     }
 
     #endregion
@@ -891,14 +920,12 @@
         Info_User.PlayerPrefs_SetInt(c_FrameRate, GetConvertValue(FrameRate));
         Info_User.PlayerPrefs_SetInt(c_SleepMode, _iSleepMode);
 
-        Info_User.PlayerPrefs_SetInt(c_Sound, GetConvertValue(_sound.Main.isOn));
-        Info_User.PlayerPrefs_SetFloat(c_SoundVolume, _sound.Main.volume);
-        Info_User.PlayerPrefs_SetInt(c_SoundBGM, GetConvertValue(_sound.BGM.isOn));
-        Info_User.PlayerPrefs_SetFloat(c_SoundBGMVolume, _sound.BGM.volume);
-        Info_User.PlayerPrefs_SetInt(c_SoundFX, GetConvertValue(_sound.FX.isOn));
-        Info_User.PlayerPrefs_SetFloat(c_SoundFXVolume, _sound.FX.volume);
-        Info_User.PlayerPrefs_SetInt(c_SoundUI, GetConvertValue(_sound.UI.isOn));
-        Info_User.PlayerPrefs_SetFloat(c_SoundUIVolume, _sound.UI.volume);
+        foreach (SOUND_CHANNEL_KEY key in s_soundChannelKeys)
+        {
+            SOUND_OPTION.DETAIL_OPTION channel = GetSoundChannel(key.eChannel);
+            Info_User.PlayerPrefs_SetInt(key.keyOn, GetConvertValue(channel.isOn));
+            Info_User.PlayerPrefs_SetFloat(key.keyVolume, channel.volume);
+        }
 
         saveLastSoundOption();
                               
@@ -931,14 +958,13 @@
         //SoundOptionLoad
         if (Info_User.PlayerPrefs_HasKey(c_Sound))
         {				
-            _sound.Main.isOn =    GetConvertValue( Info_User.PlayerPrefs_GetInt(c_Sound, 0) );
-            _sound.Main.volume = Info_User.PlayerPrefs_GetFloat(c_SoundVolume, 0.0f);
-            _sound.BGM.isOn =    GetConvertValue( Info_User.PlayerPrefs_GetInt(c_SoundBGM, 0) );
-            _sound.BGM.volume =  Info_User.PlayerPrefs_GetFloat(c_SoundBGMVolume, 0.0f);
-            _sound.FX.isOn =     GetConvertValue( Info_User.PlayerPrefs_GetInt(c_SoundFX, 0) );
-            _sound.FX.volume = Info_User.PlayerPrefs_GetFloat(c_SoundFXVolume, 0.0f);
-            _sound.UI.isOn =     GetConvertValue( Info_User.PlayerPrefs_GetInt(c_SoundUI, 0) );
-            _sound.UI.volume = Info_User.PlayerPrefs_GetFloat(c_SoundUIVolume, 0.0f);
+            foreach (SOUND_CHANNEL_KEY key in s_soundChannelKeys)
+            {
+                SOUND_OPTION.DETAIL_OPTION channel = new SOUND_OPTION.DETAIL_OPTION();
+                channel.isOn = GetConvertValue(Info_User.PlayerPrefs_GetInt(key.keyOn, 0));
+                channel.volume = Info_User.PlayerPrefs_GetFloat(key.keyVolume, 0.0f);
+                StoreSoundChannel(key.eChannel, channel);
+            }
         }            
         else
         {
